Every label in the delivery-batch response class is typed twice. The class itself and each of its eighteen properties carry two display attributes that each hold their own copy of the same Chinese text. That makes renaming a label error-prone: changing one copy and missing the other leaves grids, exports and validation messages showing different names for the same field. Each label should be written once and shared by both attributes. What reflection returns for every display name and description must stay exactly as it is today.

Right now the class is labelled with `[Description("配送批次对象响应类"), Serializable,DisplayName("配送批次对象响应类")]`. Each property below it carries `[Display(Name = "…"), DisplayName("…")]`, and the same literal appears in both attribute arguments. Across the class that is nineteen pairs of identical strings. Some of them are long and awkward to type correctly, such as the status label "配送状态(0未配送，3.配送完成)" with its full-width comma.

Two frameworks read these attributes. The `System.ComponentModel.DataAnnotations.Display` attribute is what model-binding and validation layers usually consult. `System.ComponentModel.DisplayName` is what property grids, data binding and many export helpers read. Because both are present, whoever touches a label has to keep the two copies in step by hand. Nothing in the code enforces that.

The only tie between them is that someone happened to type the same characters twice. The status label is the riskiest case. If someone later documents another status value, it is easy to extend one copy and not the other.

My plan is to write each label exactly once as a `const string` and have both attributes refer to that constant. Attribute arguments must be compile-time constants, so a `const` field is the one construct that works in this position. A static readonly field or a resource lookup would not compile inside an attribute. I place the constants in a nested static class inside the response class, so they stay next to the properties they describe and need no new file. The class-level Description/DisplayName pair uses the same mechanism through a `ClassName` constant.

There are two ways to remove the duplication that I reject. The first is to drop one of the two attributes. That removes duplication but changes what a caller gets through reflection, because whichever consumer reads the dropped attribute would lose the label. The second is to merge both into a single custom attribute. That is impossible here because the DataAnnotations `DisplayAttribute` is sealed, so one type cannot satisfy both readers. Keeping both attributes and feeding them from one constant is the only option that leaves every reader unchanged.

I give the constants the same names as the properties they label: `Labels.Id`, `Labels.DeliveryTrains`, `Labels.Status` and so on. That keeps the mapping obvious at a glance and lets a reviewer spot a wrong pairing immediately. Inside the nested class, a constant named `Id` does not clash with the outer property `Id`, because they live in different types. Inside the class body, the attribute expression `Labels.Id` resolves to the nested type's constant.

For the attribute on the class declaration itself, I qualify the reference fully as `ShipLotsTableResponse.Labels.ClassName`. That avoids relying on how names are looked up for attributes placed on the type they decorate.

I make the nested class public and static. It has no instance state, so it does not affect `[Serializable]` binary serialization of the response. JSON serializers only look at instance properties, so `const` members of a nested type never appear in the output.

The service returns this type from `GetShipLotsTableBashByOrderIdsAsync`, and the orders service builds it with Mapster. It writes `l.Lot.Adapt(new ShipLotsTableResponse { WorkShopName = l.Name })`, which maps onto an existing instance. Mapster works from the instance's settable properties. A nested type with constants adds no property, so that mapping copies the same members as before. The property list, names, types, `virtual` modifiers and XML summary comments all stay as they are. Existing callers compile unchanged.

Here are concrete examples of what stays identical. For `Status`, reading the `DisplayNameAttribute` today yields "配送状态(0未配送，3.配送完成)". `DisplayAttribute.GetName()` yields the same string. Afterwards both read `Labels.Status`, whose value is that same string, full-width comma included. For the class, `DescriptionAttribute.Description` and `DisplayNameAttribute.DisplayName` both yield "配送批次对象响应类" today. Afterwards both read `Labels.ClassName` with the identical value. The same holds for a short label like `Id` → "主键": same value before and after.

The difference shows up only in maintenance. Someday the label "配送数量" may need a unit suffix. Today that means two separate literal edits on the `DistributeNumber` line. Afterwards it is one constant, and both attributes pick up the change together.

The one edge case worth care is copying the labels into the constants byte for byte. Several contain mixed punctuation: the ASCII parentheses and full-width comma in the status text, and the ASCII "Id" suffix in "生产表id", "需求表id", "创建人Id" and "修改人Id", where the casing differs between the first two and the last two. I keep the casing exactly as it stands. Normalising it would change what a grid header shows. The XML summaries stay as they are. They are documentation, not runtime metadata, and they already match the labels.

A test should enumerate every public instance property of the response through reflection. For each one it should assert that `DisplayAttribute.GetName()` equals `DisplayNameAttribute.DisplayName`, and that both equal the previously hard-coded string. For the class, it should assert that the Description and DisplayName are both "配送批次对象响应类". A second check can serialize an instance with the JSON serializer the project uses and confirm that no member of the nested class appears in the output.

@@ -7,115 +7,141 @@
     /// <summary>
     /// 配送批次对象响应类
     /// </summary>
-    [Description("配送批次对象响应类"), Serializable,DisplayName("配送批次对象响应类")]
+    [Description(ShipLotsTableResponse.Labels.ClassName), Serializable,DisplayName(ShipLotsTableResponse.Labels.ClassName)]
     public class ShipLotsTableResponse : IResponse
     {
         /// <summary>
+        /// 显示名称常量，供 Display 与 DisplayName 特性共用，保证两处名称一致
+        /// </summary>
+        public static class Labels
+        {
+            public const string ClassName = "配送批次对象响应类";
+            public const string Id = "主键";
+            public const string DeliveryTrains = "配送车次信息";
+            public const string WorkShopName = "配送车间";
+            public const string SchedulingId = "生产表id";
+            public const string OrderId = "需求表id";
+            public const string CarMessage = "车辆信息";
+            public const string DriverName = "司机姓名";
+            public const string Status = "配送状态(0未配送，3.配送完成)";
+            public const string DistributeItem = "配送物料";
+            public const string ProductionBatches = "生产批次";
+            public const string DistributeNumber = "配送数量";
+            public const string RunTime = "发车时间";
+            public const string Slump = "坍落度";
+            public const string PouringMethod = "浇筑方式";
+            public const string CreateBy = "创建人Id";
+            public const string CreateTime = "创建时间";
+            public const string ModifyBy = "修改人Id";
+            public const string ModifyTime = "修改时间";
+        }
+
+        /// <summary>
         /// 主键
         /// </summary>
-        [Display(Name = "主键"), DisplayName("主键")]
+        [Display(Name = Labels.Id), DisplayName(Labels.Id)]
         public virtual long Id { get; set; }
 
         /// <summary>
         /// 配送车次信息
         /// </summary>
-        [Display(Name = "配送车次信息"), DisplayName("配送车次信息")]
+        [Display(Name = Labels.DeliveryTrains), DisplayName(Labels.DeliveryTrains)]
         public virtual string DeliveryTrains { get; set; }
 
         /// <summary>
         /// 配送车间
         /// </summary>
-        [Display(Name = "配送车间"), DisplayName("配送车间")]
+        [Display(Name = Labels.WorkShopName), DisplayName(Labels.WorkShopName)]
         public virtual string WorkShopName { get; set; }
 
         /// <summary>
         /// 生产表id
         /// </summary>
-        [Display(Name = "生产表id"), DisplayName("生产表id")]
+        [Display(Name = Labels.SchedulingId), DisplayName(Labels.SchedulingId)]
         public virtual long SchedulingId { get; set; }
 
         /// <summary>
         /// 需求表id
         /// </summary>
-        [Display(Name = "需求表id"), DisplayName("需求表id")]
+        [Display(Name = Labels.OrderId), DisplayName(Labels.OrderId)]
         public virtual long OrderId { get; set; }
 
         /// <summary>
         /// 车辆信息
         /// </summary>
-        [Display(Name = "车辆信息"), DisplayName("车辆信息")]
+        [Display(Name = Labels.CarMessage), DisplayName(Labels.CarMessage)]
         public virtual string CarMessage { get; set; }
 
         /// <summary>
         /// 司机姓名
         /// </summary>
-        [Display(Name = "司机姓名"), DisplayName("司机姓名")]
+        [Display(Name = Labels.DriverName), DisplayName(Labels.DriverName)]
         public virtual string DriverName { get; set; }
 
         /// <summary>
         /// 配送状态(0未配送，3.配送完成)
         /// </summary>
-        [Display(Name = "配送状态(0未配送，3.配送完成)"), DisplayName("配送状态(0未配送，3.配送完成)")]
+        [Display(Name = Labels.Status), DisplayName(Labels.Status)]
         public virtual int Status { get; set; }
 
         /// <summary>
         /// 配送物料
         /// </summary>
-        [Display(Name = "配送物料"), DisplayName("配送物料")]
+        [Display(Name = Labels.DistributeItem), DisplayName(Labels.DistributeItem)]
         public virtual long DistributeItem { get; set; }
 
         /// <summary>
         /// 生产批次
         /// </summary>
-        [Display(Name = "生产批次"), DisplayName("生产批次")]
+        [Display(Name = Labels.ProductionBatches), DisplayName(Labels.ProductionBatches)]
         public virtual string ProductionBatches { get; set; }
 
         /// <summary>
         /// 配送数量
         /// </summary>
-        [Display(Name = "配送数量"), DisplayName("配送数量")]
+        [Display(Name = Labels.DistributeNumber), DisplayName(Labels.DistributeNumber)]
         public virtual decimal DistributeNumber { get; set; }
 
         /// <summary>
         /// 发车时间
         /// </summary>
-        [Display(Name = "发车时间"), DisplayName("发车时间")]
+        [Display(Name = Labels.RunTime), DisplayName(Labels.RunTime)]
         public virtual DateTime RunTime { get; set; }
 
         /// <summary>
         /// 坍落度
         /// </summary>
-        [Display(Name = "坍落度"), DisplayName("坍落度")]
+        [Display(Name = Labels.Slump), DisplayName(Labels.Slump)]
         public virtual string Slump { get; set; }
 
         /// <summary>
         /// 浇筑方式
         /// </summary>
-        [Display(Name = "浇筑方式"), DisplayName("浇筑方式")]
+        [Display(Name = Labels.PouringMethod), DisplayName(Labels.PouringMethod)]
         public virtual string PouringMethod { get; set; }
 
         /// <summary>
         /// 创建人Id
         /// </summary>
-        [Display(Name = "创建人Id"), DisplayName("创建人Id")]
+        [Display(Name = Labels.CreateBy), DisplayName(Labels.CreateBy)]
         public virtual long CreateBy { get; set; }
 
         /// <summary>
         /// 创建时间
         /// </summary>
-        [Display(Name = "创建时间"), DisplayName("创建时间")]
+        [Display(Name = Labels.CreateTime), DisplayName(Labels.CreateTime)]
         public virtual DateTime CreateTime { get; set; }
 
         /// <summary>
         /// 修改人Id
         /// </summary>
-        [Display(Name = "修改人Id"), DisplayName("修改人Id")]
+        [Display(Name = Labels.ModifyBy), DisplayName(Labels.ModifyBy)]
         public virtual long ModifyBy { get; set; }
 
         /// <summary>
         /// 修改时间
         /// </summary>
-        [Display(Name = "修改时间"), DisplayName("修改时间")]
+        [Display(Name = Labels.ModifyTime), DisplayName(Labels.ModifyTime)]
         public virtual DateTime ModifyTime { get; set; }
     }
 }
